A droptest expectation has to spell out both ends of its range. Often only one matters, such as "at least 2 per kill", but leaving an end out throws instead of testing anything. Let either end be omitted, meaning no limit on that side, and have the result line read sensibly. A range with no number at all should fail as a bad expectation, and the usage hint should mention the shorter form.

ParseExpect splits whatever follows the separator on a dash, passes the first piece to F for Min and, if there is a second piece, passes that to F for Max. A token like "Coins@2-" splits into "2" and an empty string, and parsing the empty string throws a FormatException. "Coins@-5" fails the same way on its first piece. The exception leaves ParseExpect, so the other expectations on that script line are lost too. For percentages the author can write 100 as the top, but an average per kill has no natural ceiling, so a script has to invent a large number that then shows up in the result as if it meant something.

I let an empty piece stand for an open end. The dash is already the range syntax, so "2-" and "-5" read naturally and need no new symbol, and these spellings only throw today, so no working script changes meaning. A lone number such as "Trophy*@1" must stay exact, which is why the upper piece falls back to the lower one when there is no dash. The open lower end becomes 0, since neither a drop percentage nor an average amount should fall below that. The open upper end becomes positive infinity, and the existing comparison with its 0.005 tolerance handles that unchanged.

With "Coins@2-" and a measured average of 3.4, the present lines throw before any comparison; the new ones set Min to 2 and Max to infinity, the check passes, and the detail reads "average 3.40 per kill, expected at least 2". The detail needs its own wording because the present expression would print "2 to Infinity". With "Coins:20-40" nothing moves: the bounds are 20 and 40 and the text still ends in "expected 20 to 40". "Coins@-5" gives 0 and 5 and prints "expected 0 to 5", which is accurate, so I leave that side without special wording.

A token with no number, "Coins:" or "Coins:-", must not turn into a check that accepts everything. I send it down the same path as a missing separator: one Fail with the usage hint, then on to the next token. That means splitting the range before the validity test, which is safe without a separator because the substring then starts at index 0 and the token is rejected anyway. Text that is present but not a number, like "Coins:abc", still throws from F as it does now; that is a separate question. A script that already spells out Infinity as its top gets the same verdict, only with the "at least" wording.

The expectations come from the trailing words of the script line, so no caller has to change. A test should pin down "2-", "-5", "1" and "20-40" with values just inside and outside their bounds, confirm that "Coins:-" counts one failure while a valid token after it is still checked, and compare the detail text for an open top against a closed range.

@@ -456,21 +456,28 @@
                 int colon = t.IndexOf(':');
                 bool percent = true;
                 if (colon < 0) { colon = t.IndexOf('@'); percent = false; }
-                // A missing separator, or one at the very start (empty name), fails that token and
-                // skips it.
-                if (colon <= 0) { Fail("droptest", "bad expectation '" + t + "' (use item:minPct-maxPct or item@minAvg-maxAvg)"); continue; }
+                // A single number sets both bounds; with a dash, either end may be left out.
+                string[] range = t.Substring(colon + 1).Split('-');
+                string lo = range[0];
+                string hi = range.Length > 1 ? range[1] : lo;
+                // A missing separator, one at the very start (empty name), or a range with no
+                // number at either end fails that token and skips it.
+                if (colon <= 0 || (lo.Length == 0 && hi.Length == 0))
+                {
+                    Fail("droptest", "bad expectation '" + t + "' (use item:minPct-maxPct or item@minAvg-maxAvg; either end may be left out)");
+                    continue;
+                }
                 var d = new DropExpect();
                 d.Raw = t;
                 d.Percent = percent;
                 d.Name = t.Substring(0, colon);
                 // a trailing '*' wildcards the tail of the name
                 if (d.Name.EndsWith("*")) { d.Wild = true; d.Name = d.Name.Substring(0, d.Name.Length - 1); }
-                string[] range = t.Substring(colon + 1).Split('-');
-                d.Min = F(range[0]);
-                // A single number sets both bounds. "Coins:20-40" expects Coins in 20 to 40
-                // percent of kills; "Trophy*@1" expects an average of exactly 1 from any name
-                // starting with "Trophy".
-                d.Max = range.Length > 1 ? F(range[1]) : d.Min;
+                // "Coins:20-40" expects Coins in 20 to 40 percent of kills; "Trophy*@1" expects an
+                // average of exactly 1 from any name starting with "Trophy". "Coins@2-" expects an
+                // average of at least 2 with no upper limit, and "Coins@-5" one of at most 5.
+                d.Min = lo.Length > 0 ? F(lo) : 0f;
+                d.Max = hi.Length > 0 ? F(hi) : float.PositiveInfinity;
                 list.Add(d);
             }
             return list;
@@ -528,7 +535,10 @@
                     bool ok = measured >= e.Min - 0.005f && measured <= e.Max + 0.005f;
                     Check("droptest " + prefab + " " + e.Raw, ok,
                         (e.Percent ? "dropped in " + N(measured, "0.0") + "% of " + n + " kills" : "average " + N(measured, "0.00") + " per kill") +
-                        ", expected " + N(e.Min, "0.##") + " to " + N(e.Max, "0.##"));
+                        // An open upper end is stored as infinity, which is not worth printing.
+                        ", expected " + (float.IsPositiveInfinity(e.Max)
+                            ? "at least " + N(e.Min, "0.##")
+                            : N(e.Min, "0.##") + " to " + N(e.Max, "0.##")));
                 }
             }
             finally { Kill(go); }
